The shared metadata context exposes a fallback culture, but it is null until somebody sets it, and the contract leaves every caller to cope with that. Code that looks up culture-specific metadata has to invent its own order of cultures to try, and its own answer when no fallback is set, so two callers can easily disagree. Callers holding a shared context should be able to ask for the complete, ordered set of cultures to try for a requested culture, always usable even without a fallback. Existing implementations and callers must keep working unchanged.

FallbackCulture on the shared context is a plain getter. Its summary says it is null initially, and the comment inside the accessor says callers must fall back themselves. So the contract names the situation but offers nothing for it. Anyone who reads the property needs a null check, a decision about what replaces the null, and an idea of how the fallback relates to the culture that was actually wanted.

That last part is where callers are most likely to drift apart. A single culture is rarely the whole answer to a lookup: a text missing for de-AT may well exist for de, and only after that does a fallback such as en-US make sense. One caller might walk the parents and another might jump straight to the fallback. Both are reasonable readings of the present contract, because it says nothing about order.

I want one operation that takes the requested culture and returns the cultures to try, in order: the requested culture and its parents, then the fallback culture and its parents, then the invariant culture. Ending on the invariant culture means the result is never empty, so the null fallback stops being a special case. The getter keeps its meaning and still returns null until a culture is set, which matters for anyone who uses that null to detect a missing configuration.

The obvious home would be a new interface member, but SharedMetadataContext implements this interface directly and IMetadataContext extends it, so an abstract member would stop the implementing class from compiling. A default interface member would avoid that only if the target framework supports it, which I would have to check first. An extension method beside the interface needs nothing from implementers, and it works for IMetadataContext as well because that interface derives from this one. The cost is that an implementation cannot override the order, and I accept that, since a single shared order is the point.

I also considered having the operation return just one culture, the fallback or else some default. That removes the null but leaves the parent walk and the ordering to each caller, so the disagreement would remain. I also do not want to substitute the current thread's UI culture when something is null: a context that manages shared metadata should give the same order whichever thread asks. A null requested culture therefore means no preference, and the order simply starts at the fallback.

Take a request for de-AT while no fallback is set. Today FallbackCulture returns null, and a caller that reads Name from it gets a NullReferenceException. With the new operation the same context yields de-AT, de and the invariant culture. If the fallback is en-US, the property returns en-US as it does today, and the new operation yields de-AT, de, en-US, en and the invariant culture. The first three-item result and this five-item one are used by the caller in exactly the same loop.

Overlap between the two chains needs care. For de-AT with a fallback of de-CH, both chains contain de, and trying it twice is wasted work. I stop the walk as soon as it reaches a culture already in the list, which loses nothing, because that culture's parents were added when it was. The result is de-AT, de, de-CH and the invariant culture. The neutral de comes before de-CH there, which I think is right: the requested culture's own line is exhausted before the configured fallback gets a turn.

The walk also has to end properly at the top. The invariant culture is its own parent, so a loop that only tests for null would never finish. I stop at the invariant culture and add it once at the very end, so it cannot land between the requested line and the fallback line, where it would hide the fallback. If the requested culture is itself the invariant one, its walk adds nothing and the fallback line comes first. That is a slightly surprising case, so the documentation should say that the invariant culture always comes last.

I build a list rather than yielding lazily. FallbackCulture is then read once, at the moment of the call, and a null context raises ArgumentNullException immediately instead of at the first enumeration. The chains are only a few entries long, so nothing is gained by deferring. The comment that tells callers to fall back themselves becomes misleading, so it and the property's summary should point to the new operation while still stating that null is possible.

Tests can use a small stub context with a settable fallback. They should pin the exact sequences for de-AT with no fallback, with en-US and with de-CH, and for a null request both with and without a fallback. Without one, the only entry is the invariant culture. An invariant request with en-US as fallback should give en-US, en and the invariant culture, and a null context should throw straight from the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using braraVio.Data.Contracts;
 using braraVio.Metadata.Contracts.ComponentModel;
 using braraVio.Security.Contracts;
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// Gets the fallback culture, or null initially. 
+        /// Gets the fallback culture, or null initially.
+        /// Use <see cref="SharedMetadataContextCultureExtensions.GetCultureLookupOrder"/> to get the cultures to try for a lookup.
         /// </summary>
         /// <value>
         /// The fallback culture.
         /// </value>
         System.Globalization.CultureInfo FallbackCulture
         {
-            // Null until set, so callers must fall back themselves.
+            // Null until set; GetCultureLookupOrder copes with that for callers.
             get;
         }
 
@@ -99,4 +101,50 @@
         /// </summary>
         void Logoff();
     }
+
+    /// <summary>
+    /// Culture lookup support for every <see cref="ISharedMetadataContext"/>.
+    /// </summary>
+    public static class SharedMetadataContextCultureExtensions
+    {
+        /// <summary>
+        /// Gets the cultures to try, in order, when looking up culture-specific metadata: the requested culture and its parents,
+        /// then the fallback culture of the context and its parents, and always the invariant culture last. No culture is repeated.
+        /// </summary>
+        /// <param name="context">The context supplying the fallback culture, which may be unset.</param>
+        /// <param name="requestedCulture">The requested culture, or null to start with the fallback culture.</param>
+        /// <returns>The cultures in lookup order; never empty.</returns>
+        /// <exception cref="System.ArgumentNullException">The context is null.</exception>
+        public static IReadOnlyList<CultureInfo> GetCultureLookupOrder(this ISharedMetadataContext context, CultureInfo requestedCulture)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException(nameof(context));
+            }
+
+            var cultures = new List<CultureInfo>();
+
+            AddWithParents(cultures, requestedCulture);
+            AddWithParents(cultures, context.FallbackCulture);
+            cultures.Add(CultureInfo.InvariantCulture);
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Adds the culture and its parents, leaving out the invariant culture.
+        /// </summary>
+        /// <param name="cultures">The cultures collected so far.</param>
+        /// <param name="culture">The culture to start with, or null to add nothing.</param>
+        private static void AddWithParents(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            // A culture already collected has its parents collected too.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture) && !cultures.Contains(culture))
+            {
+                cultures.Add(culture);
+                culture = culture.Parent;
+            }
+        }
+    }
 }
